When refreshing a single playlist fails, the notice always says "The previous type and autoplay status were kept." That is only true if the failure happens before the refreshed data reaches the local lists. If something fails later, such as loading the playlist's videos or a log write, the lists already show the new data, so the notice is wrong. A failure before anything is applied also leaves "Refreshing playlist information: …" in the status bar indefinitely. The notice should describe what actually happened, and an early failure should restore the earlier status text.

Playlist_Click captures the api, whitelist id, user id and endpoint, then writes "Refreshing playlist information: {name}…" to StatusText. It fetches the playlists, rebuilds the local playlist and video lists through ApplyContent, saves the cache and loads the playlist's videos. Every exception other than a cache save failure goes to one catch block. If the same selection is still current, that block shows the notice "{name}: could not refresh playlist information. The previous type and autoplay status were kept." followed by FriendlyMessage, and it always logs the exception.

That fixed wording assumes the failure happened before ApplyContent, but the try block keeps running well past it. The metadata_refresh_applied event is written after ApplyContent. Inside the cache-save catch, the WriteExceptionAsync call is itself unguarded. EnsurePlaylistVideosAsync is awaited at the very end, and although it reports failure through its bool, it can probably still throw. If any of these throws, the local lists already hold the server's new type and autoplay values, or the playlist has already been removed, yet the notice claims the old values were kept. The user is told the opposite of what is on screen.

The other half of the problem is the status bar. No path through the catch block touches StatusText. When GetPlaylistsAsync throws, for example because the server is unreachable, the text stays "Refreshing playlist information: …" even though nothing is refreshing and the notice has already reported the failure. The early returns on a selection change are a different case. There another selection owns the screen and probably sets its own status, so I leave those returns alone.

The cause is that the handler does not record how far it got. I will add a local flag that starts false and is set to true on the line right after ApplyContent returns. That is the moment the visible state changes. I will also capture StatusText.Text into a local before the try block, next to the other values captured at click time, so the catch can put it back.

In the catch, the existing IsUserSelectionCurrent guard stays as the outer condition, and the logging call stays exactly as it is. Inside the guard, the code branches on the flag. If nothing was applied, the handler restores the saved status text and shows the original notice word for word, because that message is then accurate. If the metadata was applied, the handler shows a notice saying the playlist information was updated but the refresh could not be completed, followed by the same FriendlyMessage fallback. The status text is left alone in that branch, because by then it may reflect what the video load wrote.

I considered moving ApplyContent to the end of the try block, but that would reorder the cache save and the video load, which the rest of the flow depends on. I also considered wrapping each later await in its own try. That would scatter duplicated error handling and still need a way to pick the notice text. A single flag keeps one catch block and one log line, and puts the decision exactly where the state changes.

Take two examples. First, GetPlaylistsAsync throws before anything is applied. Today the notice says the previous values were kept, which is true, but the status stays "Refreshing playlist information: Lobby…". With the change, the notice is the same and the status goes back to whatever it was before the click. Second, the server returns the playlist with a new type, ApplyContent runs, and then EnsurePlaylistVideosAsync throws. Today the notice wrongly says the previous type was kept. With the change, it says the information was updated but the refresh could not be completed.

Nothing changes for callers. The method is still async void, _playlistRefreshes is still cleared in the finally block, and the success path, the deleted-playlist message and the false-return notice from EnsurePlaylistVideosAsync are untouched. A test should pin down three things. A throw from the fetch restores the earlier status text and keeps the original notice. A throw after ApplyContent yields the "was updated" notice and leaves StatusText alone. A selection change before the throw shows no notice and does not restore the status.

@@ -71,6 +71,11 @@
         var whitelistId = _state.Whitelist.Id;
         var userId = _state.User?.Id;
         var endpoint = _state.EndpointUrl;
+        // Remembered so that a failure before any change is applied can put the earlier status back.
+        var previousStatus = StatusText.Text;
+        // Becomes true once the refreshed metadata has replaced the local lists; after that point a
+        // failure must not claim that the previous type and autoplay status were kept.
+        var metadataApplied = false;
         try
         {
             StatusText.Text = $"Refreshing playlist information: {playlist.Name}…";
@@ -91,6 +96,7 @@
             var retainedPlaylists = _playlists.Where(IsLoadedPlaylist).Select(CloneForCache).ToList();
             var retainedVideos = ClientContentCachePolicy.RetainPlaylistVideos(_playlists, retainedPlaylists, _playlistVideos);
             ApplyContent(_channels.ToList(), retainedPlaylists, retainedVideos);
+            metadataApplied = true;
             await AppLogger.WriteEventAsync("playlist.metadata_refresh_applied",
                 ("localPlaylistId", playlist.Id), ("playlistType", updated?.PlaylistType),
                 ("isAutoPlay", updated?.IsAutoPlay.ToString()));
@@ -113,9 +119,21 @@
         catch (Exception ex)
         {
             // The notice is shown only while the same selection is current, but the failure is
-            // logged either way.
+            // logged either way. Its wording depends on whether the refreshed metadata had already
+            // been applied to the local lists when the failure happened.
             if (IsUserSelectionCurrent(whitelistId, userId, endpoint))
-                ShowNotice($"{playlist.Name}: could not refresh playlist information. The previous type and autoplay status were kept. {FriendlyMessage(ex, "Could not refresh the playlist. Please try again later.")}");
+            {
+                if (metadataApplied)
+                {
+                    ShowNotice($"{playlist.Name}: playlist information was updated, but the refresh could not be completed. {FriendlyMessage(ex, "Could not refresh the playlist. Please try again later.")}");
+                }
+                else
+                {
+                    // Nothing changed locally, so the "Refreshing…" status no longer applies.
+                    StatusText.Text = previousStatus;
+                    ShowNotice($"{playlist.Name}: could not refresh playlist information. The previous type and autoplay status were kept. {FriendlyMessage(ex, "Could not refresh the playlist. Please try again later.")}");
+                }
+            }
             await AppLogger.WriteExceptionAsync("playlist.metadata_refresh_failed", ex,
                 ("localPlaylistId", playlist.Id), ("endpoint", AppLogger.DescribeEndpoint(endpoint)));
         }
